The mission save handler spells out the same name-list-then-value-list sequence separately for build targets and item targets, in both saving and loading. Have that pairing expressed once per direction so the two orders are easier to keep aligned, without changing the saved data.

The comment above the usings says that the read order must track the write order value for value. Two parts of that order have the same shape: a list of strings followed by a list of ints, once for buildName and buildingValue and once for itemsNames and itemsValues. Write spells this out as four calls and Read mirrors it with four ReadList assignments. Nothing in the code marks them as pairs, so anyone checking the order has to compare eight separate statements.

I give the pair one private static helper per direction and put the two side by side, so the rule that names come before values can be checked at a glance. Calling the helper for buildings and then for items keeps the present sequence. I keep the explicit type arguments on Write and type the parameters as List<string> and List<int>, so the calls should resolve to the same overloads as now. Dropping the type arguments would be shorter, but it could select another overload and alter the format. The single lists around the pairs stay as they are, since they do not share this shape.

On the reading side I use out parameters, so each list is still assigned to the mission as soon as it is read. If the second ReadList throws, the first list has already been replaced, just as today. This needs the four members to be plain, writable List fields; they probably are, and the compiler will settle it. The List parameters also need the System.Collections.Generic import.

Take buildName holding "Wall", buildingValue holding 3, itemsNames holding "Rope" and itemsValues holding 5. The present lines write those four lists in that order, and so do the new ones, so existing saves remain readable. A test should round-trip a mission with different contents in all four lists, plus a repair target after them, because a shifted order would show up there.

@@ -7,6 +7,7 @@
  * fields, progress dictionaries and follow-up mission lists. For Read(reader), that means the
  * initializer values of a new instance. The read order must track the write order value for value.
  */
+using System.Collections.Generic;
 using Evlemex.QuestSystem;
 using UnityEngine;
 using WBench;
@@ -21,16 +22,24 @@
         writer.Write<WayOfCompletion>(data.completionType);
         writer.Write<QuestTranslation>(data.startMsg);
         writer.Write<int>(data.distanceToComplete);
-        writer.Write<string>(data.buildName);
-        writer.Write<int>(data.buildingValue);
-        writer.Write<string>(data.itemsNames);
-        writer.Write<int>(data.itemsValues);
+        WriteNamesAndValues(writer, data.buildName, data.buildingValue);
+        WriteNamesAndValues(writer, data.itemsNames, data.itemsValues);
         writer.Write<WorkbenchEnums.BoardType>(data.itemToRepairs);
         writer.Write<ChemlabEnums.TypeOfSubstance>(data.substanceToCook);
         writer.Write<string>(data.technologyName);
         writer.Write<SubstanceType>(data.substanceToSupply);
         writer.Write<string>(data.buildingToSupply);
         writer.Write<bool>(data.activeNewQuestLine);
+    }
+
+    private static void WriteNamesAndValues(ES2Writer writer, List<string> names, List<int> values) {
+        writer.Write<string>(names);
+        writer.Write<int>(values);
+    }
+
+    private static void ReadNamesAndValues(ES2Reader reader, out List<string> names, out List<int> values) {
+        names = reader.ReadList<string>();
+        values = reader.ReadList<int>();
     }
 
     public override object Read(ES2Reader reader) {
@@ -46,10 +55,8 @@
         data.completionType = reader.Read<WayOfCompletion>();
         data.startMsg = reader.Read<QuestTranslation>();
         data.distanceToComplete = reader.Read<int>();
-        data.buildName = reader.ReadList<string>();
-        data.buildingValue = reader.ReadList<int>();
-        data.itemsNames = reader.ReadList<string>();
-        data.itemsValues = reader.ReadList<int>();
+        ReadNamesAndValues(reader, out data.buildName, out data.buildingValue);
+        ReadNamesAndValues(reader, out data.itemsNames, out data.itemsValues);
         data.itemToRepairs = reader.ReadList<WorkbenchEnums.BoardType>();
         data.substanceToCook = reader.ReadList<ChemlabEnums.TypeOfSubstance>();
         data.technologyName = reader.Read<string>();
